The null rule in the Jaro-Winkler metric is written out three times, and the copies disagree. ComputeScore and ComputeDistance return 0 for a null string, while CalcCommonPrefixLength treats null as a full shared prefix, in a branch that can never run. The prefix adjustment is also split between that method and ComputeScore, and the class carries an empty constructor and single-use locals. Please simplify this so that the null condition is stated once and the prefix rules sit together. Every score and distance must stay exactly as it is today, including 0 for null.

The public methods treat a null string in one way, and a private method treats it in another. ComputeScore and ComputeDistance both test string1 == null || string2 == null and return 0. CalcCommonPrefixLength makes the same test but returns MaxCommonPrefixLength, which claims that a missing string shares the longest prefix the metric counts. Anyone who reads that method first gets the wrong idea of what the metric does with null.

That branch is also dead. CalcCommonPrefixLength is private, and ComputeScore calls it only after its own null test has returned 0. For ComputeScore(null, "martha") the present code returns 0 before it asks similarityMeasure for anything, so the value from the private guard never enters a result. Deleting that guard therefore cannot change a score. It only removes a contradictory statement, and a short comment in its place can say why no check is needed there.

After that, two copies of the condition remain, one in each public method that needs it. I move the condition into a small private method, IsEitherNull, and let both methods keep their own return 0. The return value belongs to each measure, whereas the question of whether a string is missing is the same for both. I could leave the two conditions inline, since they are short, but then the rule would still be spelled twice, and the disagreement I am removing grew out of exactly that kind of repetition.

The loop in CalcCommonPrefixLength has two exits: return i at a mismatch, and return maxLength when the loop runs out. Both mean the same thing, namely the number of leading characters that agree. A while loop that advances length as long as it is below maxLength and the characters match needs only one return. For "martha" and "marhta" the present loop passes indices 0, 1 and 2, finds 't' against 'h' at index 3, and returns 3. The new loop raises length to 3, fails the comparison there, and also returns 3.

The order of the two conditions in that while matters. The bound has to be tested before the characters are read, because && stops at the first false operand. For "ab" and "abc", maxLength should be 2, assuming MathHelper.Min returns the smallest of its arguments as its name says. The new loop then stops when length reaches 2 and never reads string1[2], which does not exist. With an empty string the limit is 0, so no character is read and the result is 0, just as the for loop gives today.

The other half of the prefix adjustment is the formula that raises the base score, and it currently sits in ComputeScore with a three-line explanation. I move it, comment included, into RaiseByPrefix, directly below the method that counts the prefix. ComputeScore then reads as a null test, a base score and a prefix adjustment. I considered folding the counting and the formula into one method, but one works on characters and the other only on two numbers, so keeping them apart leaves each easy to check by hand.

The arithmetic has to stay identical, not just close, because callers probably compare scores with thresholds. RaiseByPrefix keeps the expression as it stands: similarity plus commonPrefixLength times PrefixScale times (1 - similarity), with the operands in the same order. If the base score is 0.9 and the prefix length is 3, both forms give 0.9 + 3 × 0.1 × 0.1, which is about 0.93. A base score of 1 leaves no gap to close, so it stays 1. The base score is still computed before the prefix is counted, so the order of the two calls does not change either.

In ComputeDistance, length1 and length2 are each used once, and their only real effect is to make the multiplication a double one. Inlining them carelessly would lose that: string1.Length * string2.Length is an int product, and two strings of 50,000 characters each would give 2,500,000,000, which is more than an int can hold. I therefore cast the first length to double, which makes the whole product a double, and I say so in a comment. Lengths 10 and 20 still give 200 × 4.342E-05, about 0.0087.

The empty public constructor can go as well. When a class declares no constructor, C# supplies a public parameterless one, so any code that creates the metric with new keeps compiling and behaves the same. The comment at the top of the file describes the measures but says nothing about null, so I add there that a null string gives 0 and that the check comes before the prefix is counted.

Tests should pin the results rather than the private structure. ComputeScore and ComputeDistance should return 0 with null on either side and on both. The score for "martha" and "marhta" should equal the base score raised by a prefix of 3, and a pair that agrees on more than four leading characters should be raised by 4 and no more. A pair with an empty string should score without an exception. For ComputeDistance, lengths 10 and 20 cover the ordinary case, and a pair of very long strings guards the cast to double.

@@ -2,7 +2,8 @@
  * Scores two strings by taking a base score from SimilarityMetric and raising it according to how
  * long a prefix they share, counting at most four characters. ComputeRatio returns that same
  * score. ComputeDistance multiplies the two lengths by a fixed factor and does not compare
- * characters. ComputeKey is not supported.
+ * characters. A null string gives 0 from all three, and the check for it is made before the prefix
+ * is counted. ComputeKey is not supported.
  */
 using System;
 using ZenbeMex.Lists;
@@ -18,25 +19,36 @@
 
     private readonly StringMetric similarityMeasure = new SimilarityMetric();
 
-    public JaroWinklerMetric()
+    /// <summary>
+    /// Tells whether at least one of the two words is missing.
+    /// </summary>
+    private static bool IsEitherNull(string string1, string string2)
     {
+        return string1 == null || string2 == null;
     }
 
+    // Needs no null check: ComputeScore, the only caller, has already returned 0 for a null word.
     private static int CalcCommonPrefixLength(string string1, string string2)
     {
-        if (string1 == null || string2 == null)
-            return MaxCommonPrefixLength;
-
         // The loop stops at the first mismatch or at the cap, whichever comes first; for example,
         // "martha" and "marhta" agree at indices 0 to 2 and differ at 3, so the result is 3.
         int maxLength = MathHelper.Min(MaxCommonPrefixLength, string1.Length, string2.Length);
-        for (int i = 0; i < maxLength; i++)
-        {
-            if (string1[i] != string2[i])
-                return i;
-        }
+        int length = 0;
+        while (length < maxLength && string1[length] == string2[length])
+            length++;
 
-        return maxLength;
+        return length;
+    }
+
+    /// <summary>
+    /// Raises a base score according to the length of the shared prefix.
+    /// </summary>
+    private static double RaiseByPrefix(double similarity, int commonPrefixLength)
+    {
+        // Each shared prefix character closes a tenth of the remaining gap to 1. For example, a
+        // base score of 0.9 with a prefix of 3 gives 0.9 + 3 × 0.1 × 0.1 ≈ 0.93, and a base score
+        // of 1 stays 1.
+        return similarity + commonPrefixLength * PrefixScale * (1 - similarity);
     }
 
     /// <summary>
@@ -44,16 +56,12 @@
     /// </summary>
     public override double ComputeScore(string string1, string string2)
     {
-        if (string1 == null || string2 == null)
+        if (IsEitherNull(string1, string2))
             return 0;
 
         double similarity = similarityMeasure.ComputeScore(string1, string2);
 
-        int commonPrefixLength = CalcCommonPrefixLength(string1, string2);
-        // Each shared prefix character closes a tenth of the remaining gap to 1. For example, a
-        // base score of 0.9 with a prefix of 3 gives 0.9 + 3 × 0.1 × 0.1 ≈ 0.93, and a base score
-        // of 1 stays 1.
-        return similarity + commonPrefixLength * PrefixScale * (1 - similarity);
+        return RaiseByPrefix(similarity, CalcCommonPrefixLength(string1, string2));
     }
 
     public override string ComputeKey(string string1, string string2)
@@ -63,15 +71,13 @@
 
     public override double ComputeDistance(string string1, string string2)
     {
-        if (string1 == null || string2 == null)
+        if (IsEitherNull(string1, string2))
             return 0;
 
-        double length1 = string1.Length;
-        double length2 = string2.Length;
-
         // Only the lengths matter here, so two different strings of lengths 10 and 20 give 200 ×
-        // 4.342E-05 ≈ 0.0087, the same as any other such pair.
-        return length1 * length2 * LengthFactor;
+        // 4.342E-05 ≈ 0.0087, the same as any other such pair. The cast makes the whole product a
+        // double, so the lengths of two long strings cannot overflow an int.
+        return (double)string1.Length * string2.Length * LengthFactor;
     }
 
     public override double ComputeRatio(string string1, string string2)
